The divider under each history entry is always black, so it disappears on a dark page and cannot follow the app's palette. Let a page or application resource named HistoryDividerColor set its colour, with the page's value winning. Without that resource, the divider should stay black.

The divider is a BoxView whose Background is a SolidColorBrush built from Color.Black, fixed inside the template. Font sizes already come from resources, looked up on the page first and then in the application, so an app can restyle the text but not the line beneath it. On a black or nearly black background the one-unit line cannot be seen, and the entries run together.

I want the colour to follow the same resource order as the fonts, but as an optional entry. Nothing suggests that any dictionary defines HistoryDividerColor today, so a missing key has to be a normal case that yields Color.Black. Loosening FindResource itself would alter a lookup the font sizes rely on, so a small separate method that tries the page, then the application, then falls back is the safer route. A parameter on LoadDataTemplate would also work, but HistoryPage calls it without arguments in its constructor, and styling belongs in resources rather than in that call.

With no such resource, the brush is Color.Black now and remains Color.Black. If the application defines HistoryDividerColor as #404040, the present line still paints black, while the new one paints #404040. If the page also defines it as #C0C0C0, the page's value is used. An entry that is not a Color makes the cast throw, which I prefer to silently painting black, because a mistyped resource then shows itself at once.

The colour is read when a divider is created, so changing the resource later does not recolour rows that already exist; live theme switching would be a separate step. The header comment calls the divider black, so it has to mention the resource too. A test should pin down the three outcomes: no entry gives black, an application entry is used, and a page entry beats the application's.

@@ -1,6 +1,7 @@
 /*
  * Builds the visual template for each entry in the history list: a grid with the action
- * description and the transaction value side by side, and a thin black divider underneath. Tapping
+ * description and the transaction value side by side, and a thin divider underneath, which is
+ * black unless the optional HistoryDividerColor resource sets another colour. Tapping
  * anywhere on the grid runs the ItemTappedCommand of the enclosing HistoryPageViewModel and passes
  * the tapped item as the parameter. Font sizes come from FindResource, which looks in the page's
  * resources first and then in the application's.
@@ -76,7 +77,7 @@
                 {
                     HeightRequest = 1.0,
                     Margin = new Thickness(0.0),
-                    Background = new SolidColorBrush(Color.Black),
+                    Background = new SolidColorBrush(FindDividerColor()),
                     HorizontalOptions = LayoutOptions.FillAndExpand
                 };
                 Grid.SetRow(divider, 1);
@@ -88,6 +89,17 @@
             });
         }
 
+        private Color FindDividerColor()
+        {
+            const string key = "HistoryDividerColor";
+            // The entry is optional, but when present it must hold a Color, or the cast throws.
+            if (Resources != null && Resources.TryGetValue(key, out object pageValue))
+                return (Color)pageValue;
+            if (Application.Current.Resources.TryGetValue(key, out object applicationValue))
+                return (Color)applicationValue;
+            return Color.Black;
+        }
+
         private object FindResource(string key)
         {
             // Page-level entries override application-level entries with the same key.
